The QR code in the slideshow can point at the wrong picture. When a new image arrives, the title, copyright and time labels change at once, but the previous image's QR code stays on screen until the link shortener answers. If an older shortener request answers late, it can replace the QR code of a newer image. The code also pops in abruptly and may show an empty frame while the QR bitmap is still downloading. The QR code should only ever belong to the image on screen, and it should fade in and out smoothly.

Today the public SetImage shows the new picture, sets the three labels straight away, and then calls `MetaApi.Shorten` with a callback. Only that callback touches the QR area. It builds the QR service address, assigns a fresh `BitmapImage` to `qrImage.Source` and makes `qrContainer` visible. The doc comment says it plainly: nothing hides the container again, so an earlier QR code stays until the callback replaces it. This causes two separate faults and one cosmetic one.

The first fault is the window between setting the labels and the shortener answering. During that time the screen shows the new title and copyright next to the old image's QR code. A viewer who scans it lands on the page for the picture that just faded out. The longer the shortener takes, the longer that mismatch lasts.

The second fault is ordering. Every call to SetImage starts a new `Shorten` request, and nothing ties a callback to the image that started it. Suppose image A is shown, then image B, and A's request answers after B's. A's callback then overwrites B's QR code, and the mismatch lasts for the whole of B's display time instead of a moment.

The cosmetic problem comes from `new BitmapImage(new Uri(url))` with an http address. WPF downloads that asynchronously, but the container becomes visible at once. So for a short while there is an empty QR frame, then the code appears with a hard cut. The main picture meanwhile gets a 500 ms opacity crossfade.

To fix the ordering I keep a counter of QR requests, `qrGeneration`. The public SetImage increments it for every image and captures the new value in the closure handed to `Shorten`. When the result arrives, it is only used if the captured value still equals the field. I considered reusing the existing `counter` field, but it belongs to the private SetImage, which increments it as part of choosing a slot. Tying QR bookkeeping to that slot arithmetic would couple two unrelated things, so I use a separate field. The same check runs again inside the `DownloadCompleted` handler, because the download can outlive the image too.

For the stale code, SetImage now starts a fade-out as soon as the labels change, before the new request is even made. A `qrShown` flag records whether the container is meant to be visible. The fade-out only runs when that flag is set. So the very first image, or an image whose QR download failed, does not start a pointless animation on a hidden container. When the fade-out completes, the container goes back to `Visibility.Hidden`, but only if `qrShown` is still false. If a new code started fading in before the old fade finished, `BeginAnimation` replaces the running animation and the flag is already true, so the container stays visible.

Both directions go through one helper that takes a target opacity. Fading in and fading out differ only in the target and in the completion handler. A single `DoubleAnimation` with only a target value, which the pan effects lower in the file already use, fades from whatever opacity the container has at that moment. That makes an interrupted fade continue smoothly from where it stopped. The constructor sets `qrContainer.Opacity` to 0 next to the existing `Visibility.Hidden`, so the first fade-in starts from transparent and not from an abrupt 1.

For the download, `ShowQrCode` keeps a reference to the bitmap and checks `IsDownloading`. If the bitmap is already available, for example from the cache, it fades in immediately. Otherwise the fade-in waits for `DownloadCompleted`. If `DownloadFailed` fires for the current generation, the source is cleared and the container stays hidden. A failed request then leaves no empty frame and no code from the previous image.

The shortener callback may run off the UI thread; that probably depends on how `MetaApi.Shorten` is built and still has to be checked. The current code touches `qrImage` and `qrContainer` directly inside it. The new callback checks `Dispatcher.CheckAccess()` and calls `ShowQrCode` directly when it is already on the UI thread, so that case keeps today's timing. Otherwise it posts the call with `Dispatcher.BeginInvoke`. Keeping the generation comparison and the `qrShown` flag on the UI thread also means they need no locking.

A null `shortUrl` would make `Uri.EscapeDataString` throw inside the callback today. With the QR now being hidden per image, the natural meaning of "no short URL" is "no QR code". So `ShowQrCode` returns early in that case and the container stays faded out. I leave `pagesUrl` alone and still pass it to `Shorten` exactly as before, since I don't know what that API does with odd input. The address sent to the QR service is unchanged character for character: same host, the same `e`, `size` and `data` parameters, and the same escaping. The comment about the escaping moves along with the line it describes.

Here is a worked example. Image A is set, so `qrGeneration` becomes 1. Image B follows 4 seconds later and the field becomes 2. A's shortener answers after B's. With the present lines, B's callback shows B's code, and then A's late callback replaces it, so B's labels sit next to A's code. With the new lines, A's callback compares its captured 1 against 2 and returns without touching anything. In a second case, with normal ordering, the present code shows A's code next to B's title until B's request answers. The new code starts fading A's code out when B's labels are set, taking 300 ms, and then fades B's code in once its bitmap has finished downloading.

The rest of the file is untouched. The private SetImage, the 2D `StartRandomAnimation`, `BmpFromBytes`, the input handlers and the aspect ratio converter stay as they are. The host form probably keeps creating the control with its parameterless constructor, which still works. `ImagesProvider` must still be set before the public SetImage is called, as its comment says. The public SetImage doc comment needs rewriting, because the sentence about the container never being hidden becomes false. The constructor comment gains a mention of the opacity, and the new fields and methods get doc comments in the file's style.

A test should pin down the generation logic. Call SetImage twice with a fake `MetaApi` that holds both callbacks, then release them in reverse order. The QR source should end up built from the second short URL, and the first callback should leave it alone. It should also check that the container is fading toward opacity 0 right after the second SetImage, before any callback has run. Finally, an empty short URL or a download failure should leave `qrShown` false and the container hidden.

@@ -21,8 +21,9 @@
     public partial class ImageSliderWpf3DControl : System.Windows.Controls.UserControl, IImageSliderWpfControl
     {
         /// <summary>
-        /// Clears the three text labels and hides the QR container, so nothing shows until the
-        /// first image arrives. It then puts each pair of named XAML elements into a two-slot
+        /// Clears the three text labels and hides the QR container at zero opacity, so nothing
+        /// shows until the first image arrives and the first QR code fades in from transparent.
+        /// It then puts each pair of named XAML elements into a two-slot
         /// array. SetImage uses these arrays to alternate between the two image layers by the
         /// parity of counter.
         /// </summary>
@@ -35,6 +36,7 @@
             this.timeLabel.Content = "";
 
             this.qrContainer.Visibility = Visibility.Hidden;
+            this.qrContainer.Opacity = 0;
 
             theImages = new[] { theImage, theImage2 };
             theImageScales = new[] { image1scale3d, image2scale3d };
@@ -56,6 +58,23 @@
         private System.Windows.Media.Media3D.Visual3D[] theImageViewports;
 
         /// <summary>
+        /// Incremented for every image passed to the public SetImage. A QR request remembers the
+        /// value it started with, and its result is dropped if a newer image has arrived since.
+        /// </summary>
+        private int qrGeneration = 0;
+
+        /// <summary>
+        /// True while the QR container is meant to be visible, that is from the start of a fade-in
+        /// until the next fade-out begins.
+        /// </summary>
+        private bool qrShown = false;
+
+        /// <summary>
+        /// Length of the QR container's fade in and fade out.
+        /// </summary>
+        private static readonly TimeSpan QrFadeDuration = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
         /// The public SetImage reads MetaApi from this property, so it has to be assigned before
         /// that method is called.
         /// </summary>
@@ -63,9 +82,10 @@
 
         /// <summary>
         /// Shows the image data chosen for res, then fills the labels, using empty text wherever a
-        /// value is null. The QR image is loaded only inside the Shorten callback, so the container
-        /// becomes visible once the short URL is delivered. Nothing here hides it again, so an
-        /// earlier QR code stays on screen until the callback replaces it.
+        /// value is null. The QR code of the previous image starts fading out at the same moment,
+        /// so it never sits next to the new labels. A QR code for this image is requested through
+        /// Shorten and fades in once its bitmap is ready; results that arrive after a newer image
+        /// has been set are ignored.
         /// </summary>
         public void SetImage(ImagesProvider.ImageInfo nextImage, System.Drawing.Size res)
         {
@@ -73,13 +93,90 @@
             this.titleLabel.Content = nextImage.title ?? "";
             this.copyrightLabel.Content = nextImage.copyright ?? "";
             this.timeLabel.Content = nextImage.time ?? "";
+
+            // The QR code of the previous image no longer matches the labels above, so it fades
+            // out right away while the code for this image is requested.
+            var generation = ++qrGeneration;
+            if (qrShown)
+            {
+                FadeQrContainer(0);
+            }
             this.ImagesProvider.MetaApi.Shorten(nextImage.pagesUrl, (shortUrl) => {
-                // Both the experience value and the short URL go through Uri.EscapeDataString, so
-                // their characters cannot break the query string.
-                var url = $"http://cdn.qrservice.example/qr.ashx?e={Uri.EscapeDataString(AppConfig.Experience)}&size=100&data={Uri.EscapeDataString(shortUrl)}";
-                this.qrImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(url));
-                this.qrContainer.Visibility = Visibility.Visible;
+                if (this.Dispatcher.CheckAccess())
+                {
+                    ShowQrCode(shortUrl, generation);
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => ShowQrCode(shortUrl, generation)));
+                }
             });
+        }
+
+        /// <summary>
+        /// Loads the QR code for shortUrl and fades the container in once the bitmap is ready.
+        /// Nothing happens if a newer image has been set since the request started, or if the
+        /// short URL is empty; a failed download leaves the container hidden.
+        /// </summary>
+        private void ShowQrCode(string shortUrl, int generation)
+        {
+            if (generation != qrGeneration || string.IsNullOrEmpty(shortUrl))
+            {
+                return;
+            }
+
+            // Both the experience value and the short URL go through Uri.EscapeDataString, so
+            // their characters cannot break the query string.
+            var url = $"http://cdn.qrservice.example/qr.ashx?e={Uri.EscapeDataString(AppConfig.Experience)}&size=100&data={Uri.EscapeDataString(shortUrl)}";
+            var qrBitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri(url));
+            this.qrImage.Source = qrBitmap;
+
+            if (!qrBitmap.IsDownloading)
+            {
+                FadeQrContainer(1);
+                return;
+            }
+
+            // The bitmap comes over the network, so the container waits for the download instead
+            // of showing an empty frame. The image may have changed again by then.
+            qrBitmap.DownloadCompleted += (sender, e) =>
+            {
+                if (generation == qrGeneration)
+                {
+                    FadeQrContainer(1);
+                }
+            };
+            qrBitmap.DownloadFailed += (sender, e) =>
+            {
+                if (generation == qrGeneration)
+                {
+                    this.qrImage.Source = null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Animates the QR container's opacity from its current value to targetOpacity. A fade to
+        /// zero hides the container when it ends, unless a fade-in has started in the meantime.
+        /// </summary>
+        private void FadeQrContainer(double targetOpacity)
+        {
+            qrShown = targetOpacity > 0;
+            this.qrContainer.Visibility = Visibility.Visible;
+
+            // Only a target value is given, so an interrupted fade continues from where it was.
+            var animation = new DoubleAnimation(targetOpacity, QrFadeDuration);
+            if (!qrShown)
+            {
+                animation.Completed += (sender, e) =>
+                {
+                    if (!qrShown)
+                    {
+                        this.qrContainer.Visibility = Visibility.Hidden;
+                    }
+                };
+            }
+            this.qrContainer.BeginAnimation(System.Windows.UIElement.OpacityProperty, animation);
         }
 
         /// <summary>
